The play, power-up and verify conversions always produce a plain VBSpinResult. A game that extends VBSpinResult with fields of its own loses that data: whatever the server sends for those fields is dropped during conversion, and the object that comes back cannot be cast to the game's type. The engine config and mini-game conversions already let the caller name the target type. Let callers do the same for all three spin conversions, with any type derived from VBSpinResult. Existing calls that name no type must compile unchanged and keep returning a VBSpinResult.

The three spin conversions all work the same way. Each takes the result held by its response model, serializes it to JSON text and deserializes that text as VBSpinResult. The target type is written into each method, in the return type and again in the DeserializeObject call. A caller has no say in what comes out.

That matters because of how the conversion carries data. As the header comment says, only data whose JSON names match the target's names gets across. A name that VBSpinResult does not know is skipped without any sign. If a game derives its own class from VBSpinResult to hold something extra, the extra value is present in the JSON text and is then lost at the deserialize step. Casting afterwards does not help either, because the object really is a VBSpinResult and not the derived class.

Take a play result that serializes to {"freeBalls":3}, and a derived class with an int property freeBalls that VBSpinResult itself lacks. Today FromPlayBingoResultToSpinResult returns a VBSpinResult with no trace of the 3, and a cast to the derived class throws InvalidCastException. Once the caller can name the derived class, the same text is parsed as that class and freeBalls is 3. Calling without a type argument on the same input still gives the plain VBSpinResult.

The natural shape is a type parameter on each conversion, constrained to VBSpinResult. The service already passes type arguments when it converts the engine config and the mini-game response, so callers know this style. The constraint keeps the result usable wherever a spin result is expected and stops someone from asking for an unrelated class by mistake. I leave out a new() constraint, since the deserializer creates the object itself and the method never calls a constructor. The constraint does need VBSpinResult to be an unsealed class; it probably is, but that has to be checked where it is declared.

I considered replacing the present methods with generic ones outright. That would break the service, which calls all three without type arguments, and the compiler cannot infer a type that appears only in the return value. So the present signatures stay, and each gets a generic companion under the same name. C# separates the two by the number of type parameters: a call with no type argument binds to the existing method, and a call with one binds to the new one. Only code that looks the method up by bare name through reflection would find two candidates, and I think such code is unlikely here.

Another way would be to hand the caller the JSON text, or to fill a derived object after the fact from a VBSpinResult. The first pushes the conversion out to every game, which is the very work these methods exist to do. The second comes too late, because the extra fields are already gone by then. Choosing the type at the deserialize step is the only point where nothing has been lost yet.

To avoid two copies of each conversion, the existing method calls its generic companion with VBSpinResult as the type argument. The generic one keeps the serialize and deserialize steps exactly as they are, apart from the target type. For VBSpinResult that leads to the same DeserializeObject call on the same text, so present callers get the same values and the same exceptions. All three conversions need this together. If only the play conversion had it, a game would keep its fields after a normal play and lose them after a power-up or a verify.

A null result needs no special care. It becomes the text "null", and deserializing that as any class yields null, so the derived case matches what the header comment already promises. Names that the chosen type does not declare are still skipped, as before; naming a type widens what can be matched but does not make the conversion stricter. The header comment should say that spin results come back as VBSpinResult or as a derived type the caller names, so that a reader finds the option there.

A test should use a small class derived from VBSpinResult with one extra property, and run each of the three conversions with a result that carries that name. It should pin down that the returned object has the derived type and that the extra value arrives. For the calls without a type argument, it should check that the runtime type is exactly VBSpinResult and that its own fields match those from the typed call. A last case with a null result should return null both ways for every conversion.

@@ -2,7 +2,8 @@
  * Converts results from the Seam SDK into the game's own types. Each method serializes the
  * response model's result to JSON and deserializes that text as the target type. Only data whose
  * JSON names match the target's names carries over. A null result becomes the text "null" and
- * comes back as null.
+ * comes back as null. Spin results come back as VBSpinResult, or as a type derived from it when
+ * the caller names one.
  */
 using Newtonsoft.Json;
 using Seam.SDK.videobingo.Model;
@@ -34,22 +35,49 @@
 
         public static VBSpinResult FromPlayBingoResultToSpinResult(PostPlayBingoHandlerResult postPlayBingoHandlerResult)
         {
+            return FromPlayBingoResultToSpinResult<VBSpinResult>(postPlayBingoHandlerResult);
+        }
+
+        /// <summary>
+        /// Parses the play result straight into T, so fields that T adds to VBSpinResult are
+        /// filled as well.
+        /// </summary>
+        public static T FromPlayBingoResultToSpinResult<T>(PostPlayBingoHandlerResult postPlayBingoHandlerResult) where T : VBSpinResult
+        {
             string jsonString = JsonConvert.SerializeObject(postPlayBingoHandlerResult.PlayBingoResponseModel.result);
-            var spinResult = JsonConvert.DeserializeObject<VBSpinResult>(jsonString);
+            var spinResult = JsonConvert.DeserializeObject<T>(jsonString);
             return spinResult;
         }
 
         public static VBSpinResult FromPowerUpResultToSpinResult(PutPowerUpHandlerResult putPowerUpHandlerResult)
         {
+            return FromPowerUpResultToSpinResult<VBSpinResult>(putPowerUpHandlerResult);
+        }
+
+        /// <summary>
+        /// Parses the power-up result straight into T, so fields that T adds to VBSpinResult are
+        /// filled as well.
+        /// </summary>
+        public static T FromPowerUpResultToSpinResult<T>(PutPowerUpHandlerResult putPowerUpHandlerResult) where T : VBSpinResult
+        {
             string jsonString = JsonConvert.SerializeObject(putPowerUpHandlerResult.PowerUpResponseModel.result);
-            var bonusSpinResult = JsonConvert.DeserializeObject<VBSpinResult>(jsonString);
+            var bonusSpinResult = JsonConvert.DeserializeObject<T>(jsonString);
             return bonusSpinResult;
         }
 
         public static VBSpinResult FromVerifyBingoResultToSpinResult(PutVerifyBingoHandlerResult putVerifyBingoHandlerResult)
         {
+            return FromVerifyBingoResultToSpinResult<VBSpinResult>(putVerifyBingoHandlerResult);
+        }
+
+        /// <summary>
+        /// Parses the verify result straight into T, so fields that T adds to VBSpinResult are
+        /// filled as well.
+        /// </summary>
+        public static T FromVerifyBingoResultToSpinResult<T>(PutVerifyBingoHandlerResult putVerifyBingoHandlerResult) where T : VBSpinResult
+        {
             string jsonString = JsonConvert.SerializeObject(putVerifyBingoHandlerResult.VerifyBingoResponseModel.result);
-            var verifyResult = JsonConvert.DeserializeObject<VBSpinResult>(jsonString);
+            var verifyResult = JsonConvert.DeserializeObject<T>(jsonString);
             return verifyResult;
         }
 
